In the Miscellaneous outline store, a shape's segments, node points, outline and create offset are matched only by sharing the same number across several separate lists. Adding or moving a shape means touching every list at the same position. A slip still compiles and silently gives one symbol another symbol's connection nodes. We want each shape's definition to say outright which segments, nodes and offset belong to it, with no positional matching behind it. The published outline list must keep its order and contents, and the comments should describe the new arrangement.

Miscellaneous publishes seven shapes through staticOutlineInfo, and the route to each entry is longer than it needs to be. The segment arrays already have good names, such as lampOutlineSegments and crystalSegments, but they are first collected in miscellaneousSegments. The node arrays are likewise collected in miscellaneousPoints. Each TDeviceOutline then picks its two parts back out by number, and the published entry picks its offset from a third table, again by number.

So the link between a shape's drawing and its connection nodes is a bare integer that has to mean the same thing in every table. Nothing checks that. The existing comment on miscellaneousSegments admits as much: it says a new shape has to go in at the same position in every list. A rule that lives only in a comment is the weakness I want to remove, because the code can state the pairing directly.

Take index 3, the lamp, under the present lines. normalizedMiscellaneousOutline3 is built from miscellaneousSegments[3] and miscellaneousPoints[3]. The fourth entry of the first table is lampOutlineSegments and the fourth of the second is miscOutlinePoints3, so the result is right, and the offset at index 3 is (0, 0). To confirm that, I have to count entries in three places.

Now suppose someone adds a shape and places its segments after lampOutlineSegments but appends its nodes at the end of miscellaneousPoints. Both tables then hold eight entries, so every index from 0 to 7 is valid and the compiler is content. Yet outline 4 now pairs the new drawing with miscOutlinePoints4, and outline 5 pairs crystalSegments with miscOutlinePoints5, which are the amplifier's nodes. Wires would probably attach at points that have nothing to do with the symbol on screen.

The opposite slip is noisier but no friendlier. If the offset table is forgotten and an eighth entry reads index 7, the read is out of range while the static fields are being set. That surfaces as a type initialization failure for the whole class, so all the shapes become unavailable because of one missing line in a table of zeros.

My approach is to let each TDeviceOutline name its own segment array and its own node array. For the lamp, the constructor receives lampOutlineSegments and miscOutlinePoints3, and the same objects arrive as today. With those names in place, miscellaneousSegments and miscellaneousPoints have no remaining purpose. Both are private to the class by default accessibility, so nothing outside it can be reading them.

The create offsets get the same treatment. All seven are (0, 0), so I put each one in the staticOutlineInfo entry it belongs to. I considered one shared zero offset for all seven, which would be shorter. However, today each entry gets its own TStaticOutlinePoint, and if that type turns out to be a mutable reference type, a shared one would tie the seven shapes together. Constructing one per entry keeps the present behaviour without my having to settle that question, and it leaves an obvious place for a shape that later needs a non-zero offset.

I also considered dropping the numbered outline fields and constructing everything inside staticOutlineInfo. That would be more compact, but normalizedMiscellaneousOutline0 is public, and other code may well refer to it by that name. Keeping all seven fields, with their names and access levels, avoids the risk and keeps the published list easy to read: one outline and one offset per line.

A dictionary keyed by shape, or a small descriptor class bundling the parts, would be another way to end the positional matching. I don't think either earns its keep here. TDeviceOutline already is the object that joins segments and nodes, and TNormalizedOutlineStruct already joins an outline and an offset. The intermediate tables only postpone that joining.

One positional contract is real and has to stay. TMiscellaneous reads staticOutlineInfo with its MiscellaneousType cast to an int, and ToolObjects indexes the same array and takes the outline. The order transducer, polyline, sensor, lamp, crystal, genAmp, idealOpAmp is therefore fixed, and I keep it exactly. I want the comment on that array to say so, since it becomes the only list in Miscellaneous whose order matters.

Initialization order deserves a moment, because static fields are set in the order they are written. Today the outlines depend on the two tables, and the tables depend on the individual arrays, so those arrays already have to come first. Reading them directly from the outlines shortens that chain without reversing any part of it. The staticOutlineInfo array still comes after all seven outlines, so no entry can capture a null outline.

Some comments stop being true and need to move with the code. The header says Miscellaneous keeps parallel tables in the same 0 to 6 order, which will no longer hold. In DigitalGate, the remark on gateSegSets says its index lines up "as in Miscellaneous", and that comparison would mislead a reader once the tables are gone. I leave DigitalGate's declarations alone, since their values are presumably assigned in its static constructor elsewhere, and only correct the wording.

No value handed to a constructor changes. For index 4, the present lines give crystalSegments, miscOutlinePoints4, geom.nilPoint and a (0, 0) offset, and the new lines give those same four things. Index 6 still receives idealOpAmpSegments with miscOutlinePoints6. Since callers only see the finished entries, I expect no visible difference in drawing, hit testing or placement.

A test should pin down the published list rather than its construction. It should assert that staticOutlineInfo has seven entries, that none has a null outline, and that entry 0 carries normalizedMiscellaneousOutline0. If the outline type exposes its nodes, which I would have to check, comparing the node count per entry is worthwhile too: miscOutlinePoints6 belongs with the last shape, and a mismatch there is exactly the error the old layout invited.

@@ -2,8 +2,8 @@
  * Holds fixed outline data for simulation symbols. Each shape's points are either literal
  * TStaticOutlinePoint arrays or come from the OUTLINE_* helpers with a per-shape normalization,
  * and LINE_SEGMENT, ARC_SEGMENT and the other segment helpers wrap them into segments.
- * Miscellaneous keeps seven shapes in parallel tables of segments, node points, TDeviceOutline
- * objects and create offsets, all in the same 0 to 6 order, and joins them in its public
+ * Miscellaneous builds one TDeviceOutline for each of its seven shapes, directly from that shape's
+ * own segments and node points, and lists the outlines with their create offsets in its public
  * staticOutlineInfo. Analyzer, ValueSlider and GoalSeeker each expose a one-entry
  * staticOutlineInfo holding a null outline and a (0, 0) offset. DigitalGate only declares its gate
  * pieces, node sets and outlines here. All of it is static field initialization, so within each
@@ -319,21 +319,6 @@
                 LINE_SEGMENT(idealOpAmpSeg8Pts),
                 LINE_SEGMENT(idealOpAmpSeg9Pts)
         };
-            /// <summary>
-            /// This order sets the index used by miscellaneousPoints, the
-            /// normalizedMiscellaneousOutline fields, miscellaneousNormalizedCreateOffsetPoints and
-            /// staticOutlineInfo. Each lists the same seven shapes, from 0 transducer to 6
-            /// idealOpAmp, so a new shape has to go in at the same position in every one of them.
-            /// </summary>
-            static readonly TStaticOutlineSegment[][] miscellaneousSegments = new TStaticOutlineSegment[][] {
-			staticTransducerOutlineSegments,
-                staticPolylineOutlineSegments,
-                staticSensorOutlineSegments,
-                lampOutlineSegments,
-                crystalSegments,
-                genAmpSegments,
-                idealOpAmpSegments
-        };
 
 
             // **********************
@@ -389,19 +374,6 @@
                 new TStaticOutlinePoint(30.0,10.0)
         };
 
-            // *************
-            // create paths in screen coordinates
-            // *************
-
-            static readonly TStaticOutlinePoint[][] miscellaneousPoints = new TStaticOutlinePoint[][]{
-			miscOutlinePoints0,
-                miscOutlinePoints1,
-                miscOutlinePoints2,
-                miscOutlinePoints3,
-                miscOutlinePoints4,
-                miscOutlinePoints5,
-                miscOutlinePoints6
-        };
             #endregion piece coordinates
 
             // *************
@@ -409,69 +381,67 @@
             // ************
 
             // miscellaneousTransducer
+            /// <summary>
+            /// Each outline names the segments and node points of its own shape. Both arrays have to
+            /// be declared above the outline, because static initializers run in text order.
+            /// </summary>
             public static readonly TDeviceOutline normalizedMiscellaneousOutline0 = new TDeviceOutline(
-                miscellaneousSegments[0],  // transducer
-                miscellaneousPoints[0],
+                staticTransducerOutlineSegments,
+                miscOutlinePoints0,
                 geom.nilPoint);
             // polyline
             static readonly TDeviceOutline normalizedMiscellaneousOutline1 = new TDeviceOutline(
-                miscellaneousSegments[1], // polyline
-                miscellaneousPoints[1],
+                staticPolylineOutlineSegments,
+                miscOutlinePoints1,
                 geom.nilPoint);
             // ACSensor
             static readonly TDeviceOutline normalizedMiscellaneousOutline2 = new TDeviceOutline(
-                miscellaneousSegments[2],	// sensor
-                miscellaneousPoints[2],
+                staticSensorOutlineSegments,
+                miscOutlinePoints2,
                 geom.nilPoint);
             // lamp
             static readonly TDeviceOutline normalizedMiscellaneousOutline3 = new TDeviceOutline(
-                miscellaneousSegments[3],  // lamp
-                miscellaneousPoints[3],
+                lampOutlineSegments,
+                miscOutlinePoints3,
                 geom.nilPoint);
             // crystal
             static readonly TDeviceOutline normalizedMiscellaneousOutline4 = new TDeviceOutline(
-                miscellaneousSegments[4],  // crystal
-                miscellaneousPoints[4],
+                crystalSegments,
+                miscOutlinePoints4,
                 geom.nilPoint);
             // generalAmplifier
             static readonly TDeviceOutline normalizedMiscellaneousOutline5 = new TDeviceOutline(
-                miscellaneousSegments[5],  // genAmp
-                miscellaneousPoints[5],
+                genAmpSegments,
+                miscOutlinePoints5,
                 geom.nilPoint);
             // idealOpAmplifier
             static readonly TDeviceOutline normalizedMiscellaneousOutline6 = new TDeviceOutline(
-                miscellaneousSegments[6],  // idealOpAmp
-                miscellaneousPoints[6],
+                idealOpAmpSegments,
+                miscOutlinePoints6,
                 geom.nilPoint);
 
 
-            // miscellaneous output device create offset values
-            static readonly TStaticOutlinePoint[] miscellaneousNormalizedCreateOffsetPoints = new TStaticOutlinePoint[]{
-			new TStaticOutlinePoint(0,0),
-                new TStaticOutlinePoint(0,0),
-                new TStaticOutlinePoint(0,0),
-                new TStaticOutlinePoint(0,0),
-                new TStaticOutlinePoint(0,0),
-                new TStaticOutlinePoint(0,0),
-                new TStaticOutlinePoint(0,0)
-        };
-
             // create outline descriptions
+            /// <summary>
+            /// Pairs each outline with its create offset. Callers index this array by miscellaneous
+            /// type, so the order from 0 transducer to 6 idealOpAmp is fixed. It is the only list in
+            /// this class whose order matters.
+            /// </summary>
             public static readonly TNormalizedOutlineStruct[] staticOutlineInfo = new TNormalizedOutlineStruct[] {
 			// miscellaneous transducer
-			new TNormalizedOutlineStruct(normalizedMiscellaneousOutline0,miscellaneousNormalizedCreateOffsetPoints[0]),
+			new TNormalizedOutlineStruct(normalizedMiscellaneousOutline0,new TStaticOutlinePoint(0,0)),
                 // polyline
-                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline1,miscellaneousNormalizedCreateOffsetPoints[1]),
+                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline1,new TStaticOutlinePoint(0,0)),
                 // ACSensor
-                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline2,miscellaneousNormalizedCreateOffsetPoints[2]),
+                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline2,new TStaticOutlinePoint(0,0)),
                 // lamp
-                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline3,miscellaneousNormalizedCreateOffsetPoints[3]),
+                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline3,new TStaticOutlinePoint(0,0)),
                 // crystal
-                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline4,miscellaneousNormalizedCreateOffsetPoints[4]),
+                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline4,new TStaticOutlinePoint(0,0)),
                 // genAmp
-                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline5,miscellaneousNormalizedCreateOffsetPoints[5]),
+                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline5,new TStaticOutlinePoint(0,0)),
                 // idealOpAmp
-                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline6,miscellaneousNormalizedCreateOffsetPoints[6])
+                new TNormalizedOutlineStruct(normalizedMiscellaneousOutline6,new TStaticOutlinePoint(0,0))
         };
         }
         // ************
@@ -631,8 +601,8 @@
             static readonly TStaticOutlineSegment[] norGateSeg;
             static readonly TStaticOutlineSegment[] exNorGateSeg;
             /// <summary>
-            /// As in Miscellaneous, the index into this array should line up with gateNodeSets and
-            /// staticOutlineInfo.
+            /// The index into this array should line up with gateNodeSets and staticOutlineInfo.
+            /// Miscellaneous has no such table; its outlines name their segments directly.
             /// </summary>
             static readonly TStaticOutlineSegment[][] gateSegSets;
 
